The collection list tells callers how many restrictions each schema collection takes, but it cannot say whether a given number of them is acceptable. A caller who wants to filter has to look the collection up, guard against it being missing and compare counts by hand, or risk the provider rejecting the request. Callers should be able to ask this directly, by collection name or on an item already in hand. Existing lookups must behave as before.

An item exposes NumberOfRestrictions as a bare count, and ByName hands back the first item whose name matches without regard to case, or null when nothing matches. The information needed to decide whether a filtered schema request is possible is therefore present, but split in two: a possible null from the lookup and a number to compare. I know that the metadata class passes collection.Name and restrictions.ToArray() straight to GetSchema on an OLE DB or ODBC connection. ADO.NET raises an ArgumentException when that array is longer than the collection allows, so the question is worth asking before the call. Whether any caller already compares the counts still has to be checked.

I put the comparison on the item, because the limit is its own property and some callers already hold an item. The list then gets a question by name that uses ByName and asks the item it finds. That keeps one definition of the limit and one definition of a name match. The alternative of cutting an overlong restriction list down to the limit is tempting but wrong: it silently widens the result, and the caller never learns that a filter was dropped. Throwing from the new methods is no better, since the provider already does that; what is missing is a way to find out beforehand.

Suppose a provider reports Columns with a NumberOfRestrictions of 4. Today ByName("columns") returns that item, and the caller must compare 4 with the number of values itself. With the new methods, asking for "columns" with 3 gives true, with 4 gives true and with 5 gives false. Suppose the same provider has no ProcedureColumns. Today ByName("ProcedureColumns") returns null, and reading NumberOfRestrictions from it fails with a NullReferenceException. The new question answers false for any count, because a collection that does not exist cannot be filtered.

The boundaries need care. The limit is inclusive, so a count equal to NumberOfRestrictions is accepted. A count of zero is accepted by every item that exists, including one whose limit is 0, because an unfiltered request is always within the limit; for a missing collection zero still gives false. A negative count makes no sense and gives false rather than an exception, which suits a yes-or-no question. Null placeholders that a caller puts in the restriction list to skip a position count as well, because the provider looks at the length of the array; the comment on the item method says so.

Nothing else has to change: the properties and ByName keep their present results, and existing callers are unaffected until they choose to ask. A test should build a table with one collection limited to 4 and one limited to 0, then pin down the answers for 0, 4, 5 and -1, a name in different case, and a name that is absent.

@@ -18,6 +18,17 @@
         public string Name { get; private set; }
         public int NumberOfRestrictions { get; private set; }
         public int NumberOfIDParts { get; private set; }
+
+        /// <summary>
+        /// Tells whether a GetSchema call on this collection may pass the given number of
+        /// restrictions. Null placeholders in the restriction list count as well, because the
+        /// provider checks the length of the whole array. Zero always fits, and a negative count
+        /// never does.
+        /// </summary>
+        public bool AcceptsRestrictions(int count)
+        {
+            return count >= 0 && count <= NumberOfRestrictions;
+        }
 
         /// <summary>
         /// A null row leaves all three properties at their type defaults: Name null and both counts
@@ -66,6 +77,20 @@
             // The comparison ignores case, so "columns" finds "Columns". If several items match,
             // the first in sorted order wins, and no match gives null.
             return this.FirstOrDefault(i => string.Compare(i.Name, name, true) == 0);
+        }
+
+        /// <summary>
+        /// Tells whether the provider has a collection of that name which accepts the given number
+        /// of restrictions. A missing collection gives false for every count, even for zero.
+        /// </summary>
+        public bool AcceptsRestrictions(string name, int count)
+        {
+            OleDbODBCCollectionItem item = ByName(name);
+            if (item == null)
+            {
+                return false;
+            }
+            return item.AcceptsRestrictions(count);
         }
 
         public OleDbODBCCollectionItem MetaDataCollections
